The test helpers can only hand a control one raw window message at a time. Tests that want a key press or a mouse click end up sending half of the gesture with a bare number. A lone key-up or a lone button-up is not what a user produces. Controls that act on KeyDown, MouseDown or Click may never see the input, and the message numbers are unreadable at the call site.

The tests need a single call for a full key press, a single left click and a double click at a point on the control. The existing message calls must keep working as they do today.

The Window class has two entry points. Send takes a control, a message number and two plain ints, wraps them in a Message for the control's handle, invokes the protected WndProc through reflection and pumps the queue. Type loops over a string and sends 0x102 (WM_CHAR) for each character with a zero lParam. Apart from the Click helpers for tool bars and tool strips, that is all the input simulation the tests have. Any other key or mouse input falls back on Send with a magic number. The program already does this: a key-up of Keys.Delete is sent to a picker as 0x101, and a grid gets 0x202 with a packed cell position.

Those calls are each half a gesture. A real key press is WM_KEYDOWN followed by WM_KEYUP. A real click is WM_LBUTTONDOWN with the left-button flag in wParam, followed by WM_LBUTTONUP. When only the up message arrives, the control's KeyDown or MouseDown handlers never run. The framework probably also withholds Click and MouseClick, because it only raises them when it saw the button go down on that control. Such a test exercises less than its name suggests. It can pass or fail for reasons unrelated to what a user would see. Every test author also has to remember the message numbers and the lParam layout by heart.

I want the helpers to carry the gestures themselves. I am adding Press for a key, LeftClick for a click at client coordinates, and DoubleClick for the full double-click sequence. The message numbers and the button flag become named constants on Window, and Type uses WM_CHAR by name. Send keeps its signature and behaviour, and Type still sends exactly one WM_CHAR with a zero lParam per character. Existing tests that pass numbers directly compile and behave as before.

One alternative is to make Send smarter, for example by pairing a key-up with a preceding key-down. That would silently change what today's calls deliver, and the rule is that they keep getting what they get. Another is to give Type key-down and key-up around each WM_CHAR. That also changes existing behaviour, for masked entry controls in particular, and mapping characters to virtual keys is a problem of its own. Separate, explicitly named helpers leave old tests alone and make new ones say what they mean.

Press sends WM_KEYDOWN with the key code and an lParam of 1, the repeat count, then WM_KEYUP with lParam 0xC0000001. That value carries the repeat count plus the previous-state and transition bits that Windows sets on a release. It is written as an unchecked int because Send takes ints, and the negative value converts to IntPtr with the same bit pattern. Press does not send WM_CHAR. It is meant for navigation and editing keys such as Delete, Home or F-keys, and text still goes through Type.

Modifiers are a real trap. A Keys value like Keys.Control | Keys.Z cannot be pressed by messages alone, because Control.ModifierKeys reads the real keyboard state, not the messages. Quietly stripping the modifier would make a test believe it pressed Ctrl+Z when it pressed Z. Press therefore throws an ArgumentException when the value carries any bits of Keys.Modifiers.

For the mouse, the lParam packs y into the high word and x into the low word, as the grid test does by hand. I mask both with 0xFFFF so that a negative coordinate does not spill sign bits into the other half. LeftClick sends button-down with MK_LBUTTON (1) as wParam, then button-up with 0. DoubleClick follows the sequence Windows itself produces: a full click, then WM_LBUTTONDBLCLK with MK_LBUTTON, then a final WM_LBUTTONUP. Because the message reaches WndProc directly, the window class style that normally governs double-click delivery plays no part. Each Send still pumps the queue after every message, so handlers that post work run between the down and the up, as they would under a real click.

Two examples. Today, Window.Send(picker, 0x101, (int)Keys.Delete) delivers a single key-up with wParam 46 and lParam 0, and a KeyDown handler never runs. With Window.Press(picker, Keys.Delete) the picker receives 0x100 with wParam 46 and lParam 1, then 0x101 with wParam 46 and lParam 0xC0000001. Window.LeftClick(grid, 10, 20) sends 0x201 with wParam 1 and lParam 20 << 16 | 10, which is 1310730, then 0x202 with wParam 0 and the same lParam. A test today only gets the second of those.

Tests that use these helpers should check that KeyDown fires once for Press and that MouseDown, MouseUp and Click each fire once for LeftClick. DoubleClick should raise DoubleClick on a control with the standard double-click style. Press(control, Keys.Control | Keys.Z) should throw. Type should continue to produce the same text in an entry box as before.

@@ -64,6 +64,19 @@
 
 static class Window
 {
+	public const int WM_KEYDOWN = 0x100;
+	public const int WM_KEYUP = 0x101;
+	public const int WM_CHAR = 0x102;
+	public const int WM_LBUTTONDOWN = 0x201;
+	public const int WM_LBUTTONUP = 0x202;
+	public const int WM_LBUTTONDBLCLK = 0x203;
+
+	/// <summary>The wParam flag telling a mouse message that the left button is down.</summary>
+	public const int MK_LBUTTON = 1;
+
+	/// <summary>The lParam of a key release: repeat count 1, key was down, key is going up.</summary>
+	private const int KeyUpFlags = unchecked((int)0xC0000001);
+
 	/// <summary>Hands a message to the control's window procedure, as the message loop does.</summary>
 	public static void Send(Control control, int message, int wParam, int lParam = 0)
 	{
@@ -77,7 +90,42 @@
 	{
 		foreach (char c in text)
 		{
-			Send(control, 0x102, c);
+			Send(control, WM_CHAR, c);
 		}
 	}
+
+	/// <summary>
+	/// Presses and releases the key as WM_KEYDOWN and WM_KEYUP, as the keyboard does. No WM_CHAR is
+	/// sent; use Type for text. Modifier keys cannot be pressed by messages, so they are refused.
+	/// </summary>
+	public static void Press(Control control, Keys key)
+	{
+		if ((key & Keys.Modifiers) != Keys.None)
+		{
+			throw new ArgumentException("Modifier keys cannot be pressed by window messages.", "key");
+		}
+		Send(control, WM_KEYDOWN, (int)key, 1);
+		Send(control, WM_KEYUP, (int)key, KeyUpFlags);
+	}
+
+	/// <summary>Presses and releases the left button at the point in client coordinates.</summary>
+	public static void LeftClick(Control control, int x, int y)
+	{
+		Send(control, WM_LBUTTONDOWN, MK_LBUTTON, Coordinates(x, y));
+		Send(control, WM_LBUTTONUP, 0, Coordinates(x, y));
+	}
+
+	/// <summary>Double-clicks the left button at the point, in the order Windows sends the messages.</summary>
+	public static void DoubleClick(Control control, int x, int y)
+	{
+		LeftClick(control, x, y);
+		Send(control, WM_LBUTTONDBLCLK, MK_LBUTTON, Coordinates(x, y));
+		Send(control, WM_LBUTTONUP, 0, Coordinates(x, y));
+	}
+
+	/// <summary>Packs client coordinates into a mouse message's lParam: y high, x low.</summary>
+	private static int Coordinates(int x, int y)
+	{
+		return (y & 0xFFFF) << 16 | (x & 0xFFFF);
+	}
 }
